The LUN-11 configuration test claims that any field lost in packing or XML fails it, but it only sets zone 9 and the password of group 3. Every other zone and group password keeps its default, so entries that are dropped back to that default or swapped with an equal one go unnoticed. We want the round trip checked with every zone and every group password holding a value that tells it apart from its neighbours. The shipped default file should also be checked independently, so a failed round trip does not hide its result. No existing check may be lost.

The present test builds one proxy, writes a fire type and group 3 into zone 9, sets one administrator password to 0x1234, and sends the result through bytes and XML. It then compares packed images and reads back three values. The header comment concludes that any field lost in a step fails the test. That is too strong. An image comparison only notices a loss when the lost value differs from what takes its place, and apart from zone 9 and GroupPasswords[2] everything in the proxy is still what the constructor put there.

The gap is about entries more than members. If the serializer dropped Group altogether, Zones[8].Group would no longer come back as 2 and the test would fail. But suppose the first two zones came back in each other's place. Under the present setup they probably hold the same defaults, so both images are identical and the test passes. The same applies to the passwords: a fault touching only GroupPasswords[0] or GroupPasswords[1] has nothing distinctive to destroy.

So I want a second case that numbers the entries. Zone index i gets type i + 1 and group i + 2, and password index i gets i + 1. Index 0 then holds type 1 and group 2, and index 1 holds type 2 and group 3. Swapping them changes the packed image, and so does resetting either to zero. The numbers are not all meaningful zone types, and they do not have to be: the loops write straight into the structs, and the round trip only copies them. The one-byte password values leave the upper byte empty, but 0x1234 in the first test still covers a value that needs two bytes.

I considered filling all entries at the top of the existing test instead. That would put arbitrary type numbers into zone 9 before ZoneViewModel is constructed on it, and I would have to check whether the view model tolerates a type it does not know. It would also blur what that test is good at, which is showing that the setters land in Zones[8] with the group stored as 2. A separate case with its own proxy avoids both problems.

Two cases need the same trip, so the packing and serializing code becomes a shared helper instead of being copied. It takes a proxy, makes the two image comparisons that the test makes today, and hands back the reopened proxy. The first test uses that return value for its three direct reads: the fire type, the group 2 and the password 0x1234. The new case needs nothing beyond the images, because its distinct values are already in them. Putting the comparisons in the helper means neither case can forget one of the two structs.

The shipped default does not belong in that helper, since it has nothing to do with the proxy being sent through. Today its assertions come last in the same method, so a failed round trip stops the test before they run, and a missing file stops the round trip assertions in turn. As a test of its own it creates its serializer, reads the same file from the same Defaults folder, and keeps both comparisons against a fresh proxy. The name DefaultConfiguration_RoundTripsThroughItsBlocksAndAnXlfFile still describes what remains in the first test, so I leave it alone and only shorten its summary.

The header comment has to change as well, because it is the source of the false assurance. It should say that whole configurations are compared as images, and that defaults can hide a loss, which is why one test numbers the entries. The loops take their bounds from the arrays themselves, so I do not need to state how many zones or groups there are. The numbering stays distinct as long as an array is small enough for a byte, which is surely the case for a panel of this sort. What the new case must pin down is position as well as survival: each entry comes back where it was, with its own value.

@@ -1,8 +1,10 @@
 /*
  * Checks that a LUN-11 configuration survives three steps: packing its two structs to bytes and
  * back, XML serialization, and deserialization. It also checks that the shipped Lun11Default.xlf
- * deserializes to the same bytes as a newly constructed proxy. Every comparison is made on the
- * packed byte images, so any field lost in a step fails the test. The class shares the "Lun11
+ * deserializes to the same bytes as a newly constructed proxy. Whole configurations are compared
+ * as packed byte images. An entry that only held its default can be lost or swapped without the
+ * image showing it, so one test gives every zone and every group password a value of its own.
+ * The class shares the "Lun11
  * pages" collection with the page tests, so xUnit runs them one after another rather than in
  * parallel.
  */
@@ -20,8 +22,7 @@
     public class Lun11ConfigurationImageTests
     {
         /// <summary>
-        /// The proxy's two structs packed to bytes and back, written as an .xlf and reopened: every value survives,
-        /// and the shipped default file is the proxy's own default configuration.
+        /// The proxy's two structs packed to bytes and back, written as an .xlf and reopened: every value survives.
         /// </summary>
         [Fact]
         public void DefaultConfiguration_RoundTripsThroughItsBlocksAndAnXlfFile()
@@ -32,6 +33,36 @@
             new ZoneViewModel(proxy, 9) { Type = Languages.Language.ZoneFire, Group = 3 };
             proxy.AdditionalConfiguration.GroupPasswords[2].AdminPassword = 0x1234;
 
+            var reopened = AssertSurvivesPackingAndXlf(proxy);
+
+            Assert.Equal((byte)ZoneType.Fire, reopened.Configuration.Zones[8].ZoneType);
+            Assert.Equal(2, reopened.Configuration.Zones[8].Group);
+            Assert.Equal(0x1234, reopened.AdditionalConfiguration.GroupPasswords[2].AdminPassword);
+        }
+
+        /// <summary>Every zone and every group password comes back in its own place with its own value.</summary>
+        [Fact]
+        public void EveryZoneAndGroupPassword_KeepsItsPlaceAndValue()
+        {
+            var proxy = new Lun11ConfigurationProxy();
+            var zones = proxy.Configuration.Zones;
+            var passwords = proxy.AdditionalConfiguration.GroupPasswords;
+            // Plain numbers, not necessarily valid zone types: they only have to differ between
+            // entries.
+            for (var i = 0; i < zones.Length; i++)
+            {
+                zones[i].ZoneType = (byte)(i + 1);
+                zones[i].Group = (byte)(i + 2);
+            }
+            for (var i = 0; i < passwords.Length; i++)
+                passwords[i].AdminPassword = (byte)(i + 1);
+
+            AssertSurvivesPackingAndXlf(proxy);
+        }
+
+        // Takes the proxy through all three steps, compares the byte images and returns the result.
+        private static Lun11ConfigurationProxy AssertSurvivesPackingAndXlf(Lun11ConfigurationProxy proxy)
+        {
             // The structs go through ByteArrayToStruct before serialization, so the struct byte
             // conversion is tested along with the XML.
             var unpacked = new Lun11ConfigurationProxy
@@ -45,17 +76,23 @@
             var xlf = new StringWriter();
             serializer.Serialize(xlf, unpacked);
             var reopened = (Lun11ConfigurationProxy)serializer.Deserialize(new StringReader(xlf.ToString()));
+
+            Assert.Equal(proxy.Configuration.StructToByteArray(), reopened.Configuration.StructToByteArray());
+            Assert.Equal(proxy.AdditionalConfiguration.StructToByteArray(), reopened.AdditionalConfiguration.StructToByteArray());
+            return reopened;
+        }
+
+        /// <summary>The shipped default file is the proxy's own default configuration.</summary>
+        [Fact]
+        public void ShippedDefaultFile_IsTheProxysOwnDefaultConfiguration()
+        {
+            var serializer = new XmlSerializer(typeof(Lun11ConfigurationProxy));
             Lun11ConfigurationProxy shipped;
             // The default file is read from the Defaults folder under the test run's base
             // directory.
             using (var file = File.OpenRead(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Defaults", "Lun11Default.xlf")))
                 shipped = (Lun11ConfigurationProxy)serializer.Deserialize(file);
 
-            Assert.Equal(proxy.Configuration.StructToByteArray(), reopened.Configuration.StructToByteArray());
-            Assert.Equal(proxy.AdditionalConfiguration.StructToByteArray(), reopened.AdditionalConfiguration.StructToByteArray());
-            Assert.Equal((byte)ZoneType.Fire, reopened.Configuration.Zones[8].ZoneType);
-            Assert.Equal(2, reopened.Configuration.Zones[8].Group);
-            Assert.Equal(0x1234, reopened.AdditionalConfiguration.GroupPasswords[2].AdminPassword);
             Assert.Equal(new Lun11ConfigurationProxy().Configuration.StructToByteArray(), shipped.Configuration.StructToByteArray());
             Assert.Equal(new Lun11ConfigurationProxy().AdditionalConfiguration.StructToByteArray(), shipped.AdditionalConfiguration.StructToByteArray());
         }
